The top of the HsDataGrid static constructor registers twelve properties: the header border thickness, the eight row and header brushes, the cell and filter/sort margins, and the column filter model. Each one takes five lines, and only the name, the type and the default differ between them. This makes the block hard to scan. It also makes it easy to let a declared type and its default drift apart, which the property system only catches when the type initializes. Shorten these registrations so each reads as one line. The registered names, types, metadata kind and defaults must stay exactly as they are.

The static constructor opens with twelve registrations that share one shape. Each calls DependencyProperty.Register with a name, a property type, typeof(HsDataGrid) as owner and a new UIPropertyMetadata that wraps a default, and none has a change callback. They are HeaderBorderThickness, the eight SolidColorBrush properties from DataGridHeaderBackgroundMouseOverBrush to DataGridRowBorderSelectedBrush, CellMargin, ColumnFilterSortMargin and ColumnFilterModel. They are also the only registrations in the constructor that use UIPropertyMetadata. Every other registration uses PropertyMetadata or FrameworkPropertyMetadata, or is read-only, attached, or has a callback.

Sixty of the constructor's lines carry these twelve name/type/default triples, and one of every five lines is the same. The part that really varies is the pair of declared type and default value. That pair is where this file is fragile, as its own later comments admit: a default whose runtime type does not match the declared type makes Register throw when the type initializes. Today nothing ties the typeof(...) line to the value two lines below it, so anyone editing one can forget the other.

I want a small private static generic helper that takes the name and a default of type T, and registers with typeof(T) as the property type, typeof(HsDataGrid) as the owner and new UIPropertyMetadata(defaultValue). Because the property type comes from T, the compiler checks that the default fits the declared type at the call site, so the runtime-mismatch mistake cannot be written any more. Each of the twelve registrations then fits on one line, and the assignment stays visible at the call site, such as HeaderBorderThicknessProperty = RegisterUIProperty("HeaderBorderThickness", new Thickness(1, 1, 0, 0)).

I considered a non-generic helper that takes a Type and an object default. It removes the same repetition but keeps the weakness, because the type and the default stay two independent arguments. I also considered a helper general enough for every registration in the constructor, with optional callbacks and a choice of metadata class. That would either blur the line between UIPropertyMetadata and PropertyMetadata or grow a parameter list as noisy as the calls it replaces. Changing the metadata class of any existing property is a visible change, since code can read DefaultMetadata and check its type or its IsAnimationProhibited flag. So I limit the helper to exactly the group that already shares UIPropertyMetadata with no callback, and leave the rest of the constructor as it is.

Type inference carries most of the calls. new Thickness(1, 1, 0, 0), new Thickness(0) and new Thickness(0, 0, 8, 0) infer T as Thickness, and ColumnFilterModel.And infers the ColumnFilterModel enum. So the declared types come out as Thickness, Thickness, Thickness and ColumnFilterModel, the same as the typeof lines they replace. ColumnFilterModel.And works inside the static constructor exactly as it does now, since the expression itself does not change.

The eight brushes default to null, and null gives the compiler nothing to infer from. Those calls spell the type out as RegisterUIProperty<SolidColorBrush>(name, null). This keeps the declared type at SolidColorBrush and not the looser Brush, which matters because the comment above the group promises that the property system rejects a gradient or any other Brush subclass. That comment stays true, and so does the part about null defaults and no change callback.

Inference also has a trap I need to remember. T is the static type of the default expression, not the type someone meant. A future call such as passing Brushes.Black would infer SolidColorBrush even if the author wanted a Brush-typed property, and a bare 1 would infer int where a double was meant. The helper's doc comment should say that the property type is taken from T and that a null or narrower default needs T written explicitly. None of the twelve present calls falls into the trap, because each inferred or explicit T equals today's typeof argument.

Boxing behaves as before. The helper hands defaultValue to the UIPropertyMetadata(object) constructor, so a Thickness or enum value is boxed once at registration, just as the literal was boxed in the original call. A null SolidColorBrush stays null. Registration order inside the static constructor does not change, the names are the same strings, and each static field still gets its DependencyProperty before any instance code runs. So the duplicate-name rule described in the constructor's summary is unaffected.

To make the comparison concrete, take DataGridRowBorderBrushProperty. Today it ends up with Name "DataGridRowBorderBrush", PropertyType SolidColorBrush, OwnerType HsDataGrid, and DefaultMetadata a UIPropertyMetadata whose DefaultValue is null. With the helper, the call RegisterUIProperty<SolidColorBrush>("DataGridRowBorderBrush", null) gives the same four facts. For ColumnFilterSortMarginProperty, the present code gives PropertyType Thickness and a default of Thickness(0, 0, 8, 0). The new call RegisterUIProperty("ColumnFilterSortMargin", new Thickness(0, 0, 8, 0)) infers Thickness and stores the same default, so a grid that never sets the margin still leaves 8 units on the right of the filter area.

Outside code does not change either. The public static fields keep their names and are still assigned in the static constructor, and the helper is private. So the CLR wrappers elsewhere in the class, XAML bindings by property name, and subclasses or neighbours such as the code that holds HsDataGrid instances all see the same DependencyProperty objects with the same metadata. The constructor's parameterless instance constructor and the private methods below the static constructor are untouched.

The comments inside the block need no rewording. The HeaderBorderThickness comment about left and top edges, the CellMargin comment about zero on all sides, the ColumnFilterSortMargin comment about the right side, and the ColumnFilterModel comment about the absent callback all still describe the new one-liners accurately. I keep them in place above their registrations. I drop the blank lines between the eight brush registrations, because with one line each the group reads better as a compact run under its shared comment.

A test should pin down, for each of the twelve fields, the registered Name, the PropertyType, the OwnerType of HsDataGrid, that DefaultMetadata is exactly a UIPropertyMetadata with no PropertyChangedCallback, and the DefaultValue. That means Thickness(1, 1, 0, 0) for HeaderBorderThickness, null for the eight brushes, Thickness(0) for CellMargin, Thickness(0, 0, 8, 0) for ColumnFilterSortMargin and ColumnFilterModel.And for ColumnFilterModel. A second check that setting a LinearGradientBrush on one of the brush properties still fails would confirm that the declared type did not widen to Brush.

@@ -33,87 +33,32 @@
         static HsDataGrid()
         {
             // The default draws only the left and top edges: left 1, top 1, right 0, bottom 0.
-            HeaderBorderThicknessProperty = DependencyProperty.Register(
-                "HeaderBorderThickness",
-                typeof(Thickness),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(new Thickness(1, 1, 0, 0)));
+            HeaderBorderThicknessProperty = RegisterUIProperty("HeaderBorderThickness", new Thickness(1, 1, 0, 0));
 
             // This brush and the ones down to DataGridRowBorderSelectedBrush are typed
             // SolidColorBrush, so the property system rejects a gradient or other Brush subclass.
             // They default to null and have no change callback, so a value takes effect only
             // through whatever binds to it.
-            DataGridHeaderBackgroundMouseOverBrushProperty = DependencyProperty.Register(
-                "DataGridHeaderBackgroundMouseOverBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            DataGridRowBackgroundMouseOverBrushProperty = DependencyProperty.Register(
-                "DataGridRowBackgroundMouseOverBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            DataGridRowBorderMouseOverBrushProperty = DependencyProperty.Register(
-                "DataGridRowBorderMouseOverBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            DataGridRowBorderBrushProperty = DependencyProperty.Register(
-                "DataGridRowBorderBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            DataGridRowBackgroundSelectedBrushProperty = DependencyProperty.Register(
-                "DataGridRowBackgroundSelectedBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            RowMouseOverForegroundProperty = DependencyProperty.Register(
-                "RowMouseOverForeground",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            RowSelectedForegroundProperty = DependencyProperty.Register(
-                "RowSelectedForeground",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
-
-            DataGridRowBorderSelectedBrushProperty = DependencyProperty.Register(
-                "DataGridRowBorderSelectedBrush",
-                typeof(SolidColorBrush),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(null));
+            DataGridHeaderBackgroundMouseOverBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridHeaderBackgroundMouseOverBrush", null);
+            DataGridRowBackgroundMouseOverBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridRowBackgroundMouseOverBrush", null);
+            DataGridRowBorderMouseOverBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridRowBorderMouseOverBrush", null);
+            DataGridRowBorderBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridRowBorderBrush", null);
+            DataGridRowBackgroundSelectedBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridRowBackgroundSelectedBrush", null);
+            RowMouseOverForegroundProperty = RegisterUIProperty<SolidColorBrush>("RowMouseOverForeground", null);
+            RowSelectedForegroundProperty = RegisterUIProperty<SolidColorBrush>("RowSelectedForeground", null);
+            DataGridRowBorderSelectedBrushProperty = RegisterUIProperty<SolidColorBrush>("DataGridRowBorderSelectedBrush", null);
 
             // Zero on all four sides, so cells get no extra spacing unless a style or caller sets
             // one.
-            CellMarginProperty = DependencyProperty.Register(
-                "CellMargin",
-                typeof(Thickness),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(new Thickness(0)));
+            CellMarginProperty = RegisterUIProperty("CellMargin", new Thickness(0));
 
             // Only the right side gets space (0,0,8,0), which separates the filter area from the
             // sort area in the header.
-            ColumnFilterSortMarginProperty = DependencyProperty.Register(
-              "ColumnFilterSortMargin",
-              typeof(Thickness),
-              typeof(HsDataGrid),
-              new UIPropertyMetadata(new Thickness(0, 0, 8, 0)));
+            ColumnFilterSortMarginProperty = RegisterUIProperty("ColumnFilterSortMargin", new Thickness(0, 0, 8, 0));
 
             // Starts as ColumnFilterModel.And; changing it raises no callback here, so code that
             // reads the value picks up the new one only the next time it runs.
-            ColumnFilterModelProperty = DependencyProperty.Register(
-                "ColumnFilterModel",
-                typeof(ColumnFilterModel),
-                typeof(HsDataGrid),
-                new UIPropertyMetadata(ColumnFilterModel.And));
+            ColumnFilterModelProperty = RegisterUIProperty("ColumnFilterModel", ColumnFilterModel.And);
 
 
             // The tool icon is off by default. The properties that follow give its resource key,
@@ -554,6 +499,20 @@
              RoutingStrategy.Direct,
              typeof(RoutedEventArgs),
              typeof(HsDataGrid));
+        }
+
+        /// <summary>
+        /// Registers a property owned by HsDataGrid with UIPropertyMetadata and no change
+        /// callback. The property type is taken from T, so the default always matches it; a null
+        /// default, or one whose static type is narrower than intended, needs T written out.
+        /// </summary>
+        private static DependencyProperty RegisterUIProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(HsDataGrid),
+                new UIPropertyMetadata(defaultValue));
         }
 
         /// <summary>
